When a chart has many series, the printed legend runs off its page. Every row goes on page two at a fixed distance below the one before, so the later rows land on the footer and then below the margin, where they cannot be read. The legend should continue on as many further pages as it needs, with its heading and the axis column still in place on each. The page total in the footer should match what is really printed. Charts whose legend fits today must print exactly as they do now, on two pages.

The print handler treats the document as exactly two pages. Page one is the chart, page two is the legend, and the footer text carries a literal 2 both in the string that is measured and in the string that is drawn. Nothing on the legend page asks how much room there is. The loop runs over the whole series collection and puts each swatch at 100 + i * 30 below the margin top, whatever i is.

That works for a handful of series and fails quietly for a long list. Take a margin area 709 units high and a footer text 14 high, so the footer starts at 695. The row for index 19 has its swatch from 670 to 690 and just fits. The row for index 20 runs from 700 to 720, which is across the footer and past the bottom margin at 709. Every later row is lower still, and there is no clipping check or second legend page to catch it.

I want the legend to break at the footer and carry on. The obvious alternative is to squeeze the rows or shrink the legend font until everything fits on page two. That changes the look of the legend from one chart to the next, and with enough series it ends in unreadable text. A second column is also possible, but the shared X for the axis labels comes from the widest name, so two columns could collide on long names. More pages keep the present layout and have no such limit.

The first thing needed is the number of rows a page can hold. It follows from the margin height, the footer height, the 100 unit start, the 30 unit step and the 20 unit swatch. The last row needs only its swatch and not the gap below it, so I subtract start and swatch first, divide by the step and add one. With 709 and 14 that is 575 / 30 + 1, which is 20 in integer arithmetic. Indexes 0 to 19 stay on page two, exactly the ones that clear the footer today.

I round the footer height up before subtracting, so that a fractional height never lets a row touch the footer text. I also hold the result at one row or more. On a tiny paper size the sum could otherwise come out at zero, and then the page count would divide by zero. One row per page is ugly there, but it finishes.

The second number is how many legend pages there are. Rows are placed by series index, and a series without a MachineDataColumn tag is skipped and leaves a gap. I keep that rule, because closing the gaps would shift legends that print fine now. The count therefore depends on the index of the last tagged series and not on how many are tagged. Trailing untagged series then do not cause an empty page at the end. With no tagged series at all, the answer is still one legend page, so such a chart keeps its page with only the heading.

One odd case remains. If a whole page worth of consecutive untagged series sits in front of a tagged one, a legend page in the middle can hold the heading alone. I accept that, since it is the paged form of the gap that the code leaves today, and it needs twenty or so untagged series in a row on the example paper.

Both numbers have to be known before the footer is drawn, because the footer states the total. The print date text is measured just above, in the same footer font, so its height is available at that point. I format the page text once and use it for both measuring and drawing. Today the two calls use different format strings that happen to give the same text, and with a variable total that would be an easy place for them to drift apart.

Inside the legend branch, the loop bounds become the index range of the current page. Page two starts at index 0, page three at the rows per page, and so on. The vertical offset is then taken from the index minus the first index of the page. For 25 tagged series in the example above, page two holds 0 to 19 and page three holds 20 to 24, and index 20 sits at 100 instead of 700. The footer reads 3 as the total where it reads 2 now. For five series the first index is 0, so every offset equals the old i * 30 and the total is still 2.

The axis column needs more care. The two flags are gathered in the same loop that draws the rows, so once that loop covers one page only, they would describe that page only. A chart with twenty primary series followed by five secondary ones would then print no axis labels on either legend page, although both axes are in use. The question belongs to the whole chart, so I move it into its own check over all tagged series and ask it once per legend page.

The shared X for that column can stay local to a page. It comes from the widest name among the rows drawn there, and the labels only have to line up with each other on the same sheet. The base Y is still taken from the first drawn row with its own offset removed, and the axis loop adds the same page offset back. Both loops must use identical arithmetic, or the labels would slip away from their rows.

The last part is the end of the handler. HasMorePages is true only after page one now, and the counter goes back to 0 after page two. It has to be true as long as the counter is below the total, with the reset on the final page. That reset still matters, because a document can be rendered more than once: the main form sends one to the printer through PrintChart and hands one from GetDocument to a preview dialog. Neither of these calls has to change.

I name the start, step and swatch size as constants, because they are now used in the capacity sum as well as in the drawing. If someone alters the spacing later, the page break follows. The comments that speak of a fixed two-page document, and of a reset after page two, also become false and need new wording.

A test should pin the boundaries. With the example sizes, 20 tagged series must give two pages and 21 must give three, and the last page must leave HasMorePages false so that a second run starts at page one again. Further cases are trailing untagged series that add no page, a chart without tagged series that still gives two pages, and primary and secondary series split across a page break, where both pages must show the axis labels. Since the handler draws to a Graphics object, the practical route is probably a preview print controller that counts pages, plus a look at the sheets by eye.

@@ -1,9 +1,10 @@
 /*
- * Prints a chart as a fixed two-page landscape document. Every page gets a header and a footer.
- * The header shows the machine label, the logo and the period start and end at the top right; the
- * footer shows the print date, "page n of 2" and the app version. Page one adds the chart rendered
- * as an image. Page two adds a legend of the series tagged with MachineDataColumn, plus a Y-axis
- * column when both axes are in use. The Chart and the filter text properties must be set before
+ * Prints a chart as a landscape document of two or more pages. Every page gets a header and a
+ * footer. The header shows the machine label, the logo and the period start and end at the top
+ * right; the footer shows the print date, "page n of m" and the app version. Page one adds the
+ * chart rendered as an image. Page two adds a legend of the series tagged with MachineDataColumn,
+ * plus a Y-axis column when both axes are in use. A legend that does not fit above the footer
+ * continues on further pages. The Chart and the filter text properties must be set before
  * GetDocument or PrintChart, and pageCount carries state from one PrintPage event to the next.
  */
 using System;
@@ -20,9 +21,23 @@
     {
         /// <summary>
         /// Incremented at the start of every PrintPage event, and it decides which content is
-        /// drawn. It is reset to 0 after page two so the next print job starts again at page one.
+        /// drawn. It is reset to 0 after the last page so the next print job starts again at page
+        /// one.
         /// </summary>
         private int pageCount = 0;
+
+        /// <summary>
+        /// Distance from the top margin to the first legend row.
+        /// </summary>
+        private const Int32 LegendTop = 100;
+        /// <summary>
+        /// Distance from the top of one legend row to the top of the next.
+        /// </summary>
+        private const Int32 LegendRowHeight = 30;
+        /// <summary>
+        /// Width and height of the colour swatch in a legend row.
+        /// </summary>
+        private const Int32 LegendSwatchSize = 20;
 
         /// <summary>
         /// Must be set before GetDocument or PrintChart, because both store their PrintDocument on
@@ -142,11 +157,15 @@
             e.Graphics.DrawString(StringResources.PrintDate + " ", footerFont, Brushes.Black, new PointF(e.MarginBounds.X, e.MarginBounds.Bottom - measurerPrintDate.Height));
             e.Graphics.DrawString(System.DateTime.Now.ToString(), footerFont, Brushes.Black, new PointF(e.MarginBounds.X + measurerPrintDate.Width + standardSpacer, e.MarginBounds.Bottom - measurerPrintDate.Height));
 
-            // The total page count is fixed at 2, both in the measured text and in the drawn text.
+            // The chart takes page one and the legend takes all pages after it, at least one.
+            Int32 legendRowsPerPage = CountLegendRowsPerPage(e.MarginBounds.Height, measurerPrintDate.Height);
+            Int32 totalPages = 1 + CountLegendPages(legendRowsPerPage);
+
             // The text is centred on the full page width rather than the margin width: a page 1100
             // wide with text 60 wide gives x=520.
-            SizeF measurePage = e.Graphics.MeasureString(string.Format(StringResources.Page + " {0} {1} 2", this.pageCount, StringResources.Of), footerFont);
-            e.Graphics.DrawString(string.Format(StringResources.Page + " {0} {1} {2}", this.pageCount, StringResources.Of, 2), footerFont, Brushes.Black, e.PageBounds.Width / 2 - measurePage.Width / 2, e.MarginBounds.Bottom - measurePage.Height);
+            String pageText = string.Format(StringResources.Page + " {0} {1} {2}", this.pageCount, StringResources.Of, totalPages);
+            SizeF measurePage = e.Graphics.MeasureString(pageText, footerFont);
+            e.Graphics.DrawString(pageText, footerFont, Brushes.Black, e.PageBounds.Width / 2 - measurePage.Width / 2, e.MarginBounds.Bottom - measurePage.Height);
 			// The version text is right-aligned to the right margin.
 			SizeF measurerBridelor = e.Graphics.MeasureString("Bridelor.HMI v" + Global.CurrentAppVersion.ToString(), footerFont);
 			e.Graphics.DrawString("Bridelor.HMI v" + Global.CurrentAppVersion.ToString(), footerFont, Brushes.Black, new PointF(e.MarginBounds.Right - measurerBridelor.Width, e.MarginBounds.Bottom - measurerBridelor.Height));
@@ -165,27 +184,27 @@
                 img.Dispose();
                 ms.Dispose();
             }
-            else if (pageCount == 2)
-            {
-                // These flags record whether any tagged series uses the primary axis and whether
-                // any uses the secondary axis.
-                Boolean primaryAxisExists = false;
-                Boolean secondaryAxisExists = false;
+            else if (pageCount <= totalPages)
+            {
+                // This page shows the series from firstRow up to, but not including, endRow.
+                Int32 firstRow = (pageCount - 2) * legendRowsPerPage;
+                Int32 endRow = Math.Min(firstRow + legendRowsPerPage, this.m_chart.Series.Count);
 
                 var legendHeaderFont = new Font("Tahoma", 14, System.Drawing.FontStyle.Bold);
                 var legendContentFont = new Font("Tahoma", 10, System.Drawing.FontStyle.Regular);
                 PointF singleValueXMax = new PointF();
                 e.Graphics.DrawString(StringResources.Legend + ":", legendHeaderFont, Brushes.Black, new PointF(e.MarginBounds.X + 60, e.MarginBounds.Y + 60));
-                // Each row's Y is 100 + i*30 below the margin top, taken from the series index.
-                // Skipped series therefore leave empty gaps in the legend.
-                for (Int32 i = 0; i < this.m_chart.Series.Count; i++)
+                // Each row's Y is taken from the series index, counted from the first row of this
+                // page. Skipped series therefore leave empty gaps in the legend.
+                for (Int32 i = firstRow; i < endRow; i++)
                 {
                     if (!(this.m_chart.Series[i].Tag is MachineDataColumn)) continue;
+                    Int32 rowOffset = (i - firstRow) * LegendRowHeight;
                     if (this.m_chart.Series[i].Tag is MachineDataColumn && m_chart.Series[i].Tag is MachineDataColumn)
                     {
                         String fillBrushFullName = (this.m_chart.Series[i].Tag as MachineDataColumn).Parameter.FullName;
-                        // Each series gets a 20x20 colour swatch filled with the series colour.
-                        Rectangle legend = new Rectangle(e.MarginBounds.X + 60, e.MarginBounds.Y + 100 + (i * 30), 20, 20);
+                        // Each series gets a square colour swatch filled with the series colour.
+                        Rectangle legend = new Rectangle(e.MarginBounds.X + 60, e.MarginBounds.Y + LegendTop + rowOffset, LegendSwatchSize, LegendSwatchSize);
                         Brush fillBrush = new SolidBrush(this.m_chart.Series[i].Color);
                         e.Graphics.FillRectangle(fillBrush, legend);
                         fillBrush.Dispose();
@@ -205,31 +224,20 @@
                             singleValueXMax.X = valueXRight;
                         }
 
-                        // The Y position is taken from the first drawn row without its i * 30
-                        // offset, and the axis loop adds i * 30 to it.
+                        // The Y position is taken from the first drawn row without its row offset,
+                        // and the axis loop adds the offset of each row to it.
                         if (singleValueXMax.Y == 0)
                         {
-                            singleValueXMax.Y = locationXBrushName.Y - (i * 30);
+                            singleValueXMax.Y = locationXBrushName.Y - rowOffset;
                         }
                     }
-
-                    // Untagged series never reach this check, because of the continue above, so
-                    // only tagged series set the flags.
-                    if (this.m_chart.Series[i].YAxisType == AxisType.Primary)
-                    {
-                        primaryAxisExists = true;
-                    }
-                    else
-                    {
-                        secondaryAxisExists = true;
-                    }
-                }
-
-                // Axis labels are drawn only when both axes are in use; with a single axis the
-                // column is left out.
-                if (primaryAxisExists && secondaryAxisExists)
-                {
-                    for (Int32 i = 0; i < this.m_chart.Series.Count; i++)
+                }
+
+                // Axis labels are drawn only when both axes are in use anywhere in the legend, so
+                // all legend pages agree; with a single axis the column is left out.
+                if (LegendUsesBothAxes())
+                {
+                    for (Int32 i = firstRow; i < endRow; i++)
                     {
                         if (!(this.m_chart.Series[i].Tag is MachineDataColumn)) continue;
                         String axisLegendValue = String.Empty;
@@ -247,7 +255,7 @@
 
                         // Each axis label is drawn on the same row as its series, at the shared X
                         // column.
-                        e.Graphics.DrawString(axisLegendValue, legendContentFont, System.Drawing.Brushes.Black, singleValueXMax.X, singleValueXMax.Y + (i * 30));
+                        e.Graphics.DrawString(axisLegendValue, legendContentFont, System.Drawing.Brushes.Black, singleValueXMax.X, singleValueXMax.Y + ((i - firstRow) * LegendRowHeight));
                     }
                 }
                 legendHeaderFont.Dispose();
@@ -260,21 +268,68 @@
             labelFont.Dispose();
             footerFont.Dispose();
 
-            // Setting HasMorePages after page one triggers a second PrintPage event. After page
-            // two the counter is reset, and any other count ends the job.
-            if (pageCount == 1)
+            // Setting HasMorePages triggers another PrintPage event. After the last legend page
+            // the counter is reset and the job ends.
+            if (pageCount < totalPages)
             {
                 e.HasMorePages = true;
             }
-            else if (pageCount == 2)
+            else
             {
                 pageCount = 0;
                 e.HasMorePages = false;
             }
-            else
-            {
-                e.HasMorePages = false;
-            }
+        }
+
+        /// <summary>
+        /// Returns how many legend rows fit above the footer. The result is at least 1, so that
+        /// the legend also gets finished on very small paper.
+        /// </summary>
+        private static Int32 CountLegendRowsPerPage(Int32 marginHeight, Single footerHeight)
+        {
+            // The last row needs room for its swatch only, not for the gap below it.
+            Int32 available = marginHeight - (Int32)Math.Ceiling(footerHeight) - LegendTop - LegendSwatchSize;
+            return Math.Max(1, available / LegendRowHeight + 1);
+        }
+
+        /// <summary>
+        /// Returns the number of legend pages up to the last tagged series. Without any tagged
+        /// series there is still one page, which shows only the legend heading.
+        /// </summary>
+        private Int32 CountLegendPages(Int32 rowsPerPage)
+        {
+            Int32 lastRow = 0;
+            for (Int32 i = 0; i < this.m_chart.Series.Count; i++)
+            {
+                if (this.m_chart.Series[i].Tag is MachineDataColumn)
+                {
+                    lastRow = i;
+                }
+            }
+            return lastRow / rowsPerPage + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the tagged series of the whole chart use both the primary and the
+        /// secondary Y axis.
+        /// </summary>
+        private Boolean LegendUsesBothAxes()
+        {
+            Boolean primaryAxisExists = false;
+            Boolean secondaryAxisExists = false;
+            for (Int32 i = 0; i < this.m_chart.Series.Count; i++)
+            {
+                if (!(this.m_chart.Series[i].Tag is MachineDataColumn)) continue;
+                if (this.m_chart.Series[i].YAxisType == AxisType.Primary)
+                {
+                    primaryAxisExists = true;
+                }
+                else
+                {
+                    secondaryAxisExists = true;
+                }
+            }
+            return primaryAxisExists && secondaryAxisExists;
         }
     }
 }
